When a P2 service document has no order text, converting it to P3 should say so. Today the converted document gets only blank order text rows. The "Not available!" text meant for this case never appears, so the user cannot tell missing order text from an empty table. A conversion without any order text should produce the same default rows as resetting the order text does. Those defaults should also fit the actual size of the table, because the reset now puts its closing empty row at a fixed position. Order text that does exist must convert exactly as before.

The fallback in importOrderText cannot fire. Both loops set devOrderText to a single space before they look for any part, so each finished row is at least one character long. The later test compares partialNameOrderText[0] with the empty string, and that can never be equal. The assignment of "Not available!" is therefore dead, although the text shows clearly what is meant to happen when the P2 entry has nothing to offer.

Take a device entry without a single E116.I parameter. Every inner loop breaks at t = 0, so every name row and every value row is " ". The comparison " " == "" is false, and AddOrderTextTable receives two columns of single spaces. The user probably sees an empty table and has no hint that the old device carried no order text. With my version no row contributes any text, and name row 0 becomes "Not available!".

The smallest repair would be to trim row 0 before comparing it. I do not want that, because row 0 alone does not tell me whether order text exists. If the first name is blank but row 1 holds a real name, or row 0 holds a value without a name, a trimmed test would print "Not available!" above or beside genuine data. The placeholder is a statement about the whole table, so I look at all rows in both columns before I decide.

To decide that, I need the text of a row without its leading space. The two loops differ only in the middle index of the parameter name, 0 for names and 1 for values. I move the reading into readOrderText, which takes the row and the column and returns the joined parts, or an empty string when the first part is missing. importOrderText then notes whether any text was found and puts the space in front itself.

The format of existing rows has to stay as it is, including that space, since the P3 document may already be read by something that expects it. Parts "AB" and "CD" followed by a gap give " ABCD" today. In the new code readOrderText returns "ABCD", importOrderText stores " ABCD", and the table call gets the same string. The limit of 100 parts and the stop at the first missing part also stay the same.

A row made only of whitespace counts as no text. If a P2 entry holds parts whose values are nothing but spaces, printing them would leave the same blank table that causes the problem now, so I trim before testing. The trim is used only for the decision. When at least one other cell has real text, the whitespace row is still stored untouched with its leading space, so a table that is partly filled keeps its content cell by cell.

For the fallback itself I prefer the defaults that DeleteOrderText already writes over a second variant built inside importOrderText. That method puts "Not available!" into name row 0, single spaces into the rows between, and an empty string into the closing row of each column. Using the same rows means a document without order text looks the same whether it was reset or converted. The one further difference for a conversion is that the closing row holds "" where it holds " " today, which is why the task asks for the same rows as a reset.

Calling the public DeleteOrderText from importOrderText would work too, but the removal has already happened there through functions.DeleteOrderText(docP3). I would then remove order text twice by two different routes. I split out addDefaultOrderText instead, which writes only the pointer and the default rows. DeleteOrderText calls it after its own removal loop, and importOrderText calls it once it knows that nothing was found, then returns before the normal pointer and table are added, so the pointer is written only once.

Sharing these defaults makes their fixed row number matter more. The loops run to MaxOrderTextRows - 1, yet the closing empty string always goes to row 19. That agrees only when the table has 20 rows. With 24 rows, the name loop writes rows 1 to 22, row 19 is then written a second time, and row 23 is never written at all. With 10 rows, row 9 is missing and row 19 lies outside the table.

Putting the closing row at MaxOrderTextRows - 1 ties it to the same limit as the loops. For 24 rows, names now cover 0 to 23 with one write each, and values do the same. For 20 rows nothing changes, neither the calls nor their order. The limit is probably 20 today, given the literal, so I treat this part as making the shared defaults safe rather than as something users meet now. A table with a single row would have its first and closing row collide, but I see no reason to expect one.

Callers of DeleteOrderText keep its signature and get the same document for a table of 20 rows. For ConvertServiceXml the result differs only when the chosen P2 device entry has no order text. The pages that use the navigator work with its mode, restore mode and identity data, so none of that is touched. What I still have to check is that AddOrderText creates rows as the table call does, but the reset already relies on it for a complete set of rows.

A test should convert a P2 entry without E116.I parameters and expect "Not available!" in name row 0, blank rows after it and one order text pointer. A second should use "AB" and "CD" in name row 0 and expect " ABCD" with no placeholder. A third should leave name row 0 empty, fill a value elsewhere, and confirm that row 0 stays " ". For the reset, the useful check is that the closing empty row sits at the last index of MaxOrderTextRows and that no index is written twice.

@@ -6,7 +6,8 @@
  * share the step names, and getPageControl maps every name that getNextStep produces to a page.
  * ConvertServiceXml copies parameters from the newest device entry of a P2 service document into a
  * P3 service document, hides parameters not marked for mandatory download, and rebuilds the order
- * text rows through importOrderText.
+ * text rows through importOrderText, which writes the default rows when the P2 entry has no order
+ * text.
  */
 using System;
 using System.Collections;
@@ -680,7 +681,8 @@
       // "-Offset" is checked afterwards.
       converter.ConvertParameters(docP3, rootDev, nodesToDelete);
 
-      // Order text is rebuilt after the parameter conversion, from the same P2 device entry.
+      // Order text is rebuilt after the parameter conversion, from the same P2 device entry; an
+      // entry without order text leads to the default rows.
       importOrderText(docP3, rootDev);
 
       // A removed offset is handled by hiding the Offset sequence rather than deleting it.
@@ -699,12 +701,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Joins the values of E116.I(row;column;t) for t from 0 up to 99, stopping at the first missing
+    /// part. Column 0 holds the names, column 1 the values. Returns "" when there is no part.
+    /// </summary>
+    private string readOrderText(FdtXmlElement devP2, int row, int column)
+    {
+      string text = "";
+      for (int t = 0; t < 100; t++)
+      {
+        FdtXmlElement param = HwExchangeP2P3Converter.FindP2Parameter(devP2, string.Format("E116.I({0};{1};{2})", row, column, t));
+        if (param == null)
+          break;
+        text += param.GetAttribute("value");
+      }
+      return text;
+    }
+
     private void importOrderText(XmlDocument docP3, FdtXmlElement devP2)
     {
       // Expects the context's function namespace to resolve to P3Functions, whose MaxOrderTextRows
       // sets the size of both arrays.
       DtmLibrary.P3Functions functions = DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(this.context.FunctionNameSpace) as DtmLibrary.P3Functions;
-      string devOrderText = "";
+      bool hasOrderText = false;
 
       string[] partialNameOrderText = new string[functions.MaxOrderTextRows];
       string[] partialValueOrderText = new string[functions.MaxOrderTextRows];
@@ -712,51 +731,27 @@
       // Existing order text is removed before the new table is added.
       functions.DeleteOrderText(docP3);
 
-      // first, copy partialVisible
       for (int n = 0; n < functions.MaxOrderTextRows; n++)
       {
-        // Each row starts with a single space and then joins the values of E116.I(n;0;t) for t
-        // from 0 up to 99, stopping at the first missing part; parts "AB" and "CD" followed by a
-        // gap give " AB" plus "CD", that is " ABCD".
-        devOrderText = " ";
-        for (int t = 0; t < 100; t++)
-        {
-          FdtXmlElement param = HwExchangeP2P3Converter.FindP2Parameter(devP2, string.Format("E116.I({0};0;{1})", n, t));
-          if (param == null)
-          {
-            break;
-          }
-          else
-          {
-            devOrderText += param.GetAttribute("value");
-          }
-        }
-        partialNameOrderText[n] = devOrderText;
-      }
-
-      for (int n = 0; n < functions.MaxOrderTextRows; n++)
-      {
-        // Builds the value column the same way, using index 1 in place of 0.
-        devOrderText = " ";
-        for (int t = 0; t < 100; t++)
-        {
-          FdtXmlElement param = HwExchangeP2P3Converter.FindP2Parameter(devP2, string.Format("E116.I({0};1;{1})", n, t));
-          if (param == null)
-          {
-            break;
-          }
-          else
-          {
-            devOrderText += param.GetAttribute("value");
-          }
-        }
-        partialValueOrderText[n] = devOrderText;
+        string nameText = readOrderText(devP2, n, 0);
+        string valueText = readOrderText(devP2, n, 1);
+        if (nameText.Trim() != "" || valueText.Trim() != "")
+          hasOrderText = true;
+
+        // Each row starts with a single space; parts "AB" and "CD" give " ABCD".
+        partialNameOrderText[n] = " " + nameText;
+        partialValueOrderText[n] = " " + valueText;
+      }
+
+      // Without any text in either column the document gets the same rows as after a reset.
+      if (!hasOrderText)
+      {
+        addDefaultOrderText(docP3, functions);
+        return;
       }
 
       // The order text pointer is added before the table that fills it.
       functions.AddOrderTextPointer(docP3, context.DeviceTypeId);
-      if (partialNameOrderText[0] == "")
-        partialNameOrderText[0] = "Not available!";
       functions.AddOrderTextTable(docP3, partialNameOrderText, partialValueOrderText, context.DeviceTypeId);
     }
 
@@ -779,17 +774,26 @@
       } while (node != null);
 
       DtmLibrary.P3Functions functions = DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(this.context.FunctionNameSpace) as DtmLibrary.P3Functions;
+      addDefaultOrderText(docP3, functions);
+    }
+
+    /// <summary>
+    /// Writes the order text pointer and the default rows. Existing order text must have been
+    /// removed before.
+    /// </summary>
+    private void addDefaultOrderText(XmlDocument docP3, DtmLibrary.P3Functions functions)
+    {
       functions.AddOrderTextPointer(docP3, context.DeviceTypeId);
 
-      // Name row 0 gets "Not available!", and row 19 of both columns gets an empty string. If
-      // MaxOrderTextRows is 20, name rows 1 to 18 and value rows 0 to 18 each get a single space.
+      // Name row 0 gets "Not available!", and the last row of both columns gets an empty string.
+      // All other rows each get a single space.
       functions.AddOrderText(docP3, "PartialNameOrderText", 0, "Not available!", context.DeviceTypeId);
       for (int n = 1; n < functions.MaxOrderTextRows - 1; n++)
         functions.AddOrderText(docP3, "PartialNameOrderText", n, " ", context.DeviceTypeId);
-      functions.AddOrderText(docP3, "PartialNameOrderText", 19, "", context.DeviceTypeId);
+      functions.AddOrderText(docP3, "PartialNameOrderText", functions.MaxOrderTextRows - 1, "", context.DeviceTypeId);
       for (int n = 0; n < functions.MaxOrderTextRows - 1; n++)
         functions.AddOrderText(docP3, "PartialValueOrderText", n, " ", context.DeviceTypeId);
-      functions.AddOrderText(docP3, "PartialValueOrderText", 19, "", context.DeviceTypeId);
+      functions.AddOrderText(docP3, "PartialValueOrderText", functions.MaxOrderTextRows - 1, "", context.DeviceTypeId);
     }
 
     #endregion
